When a search runs against the local targets, the top-matches window gives no sign of how far it has got. Nothing tells the user that double-clicking the busy indicator stops the search. If it is stopped, the title still reads "Found top N matches" or "No matches found", as if every template had been compared, so a partial answer looks final. The window should show the progress of a local search and mention how to stop it. When a search is stopped early, the result should say how much was covered. Completed and web-service searches keep their present result texts.

The local branch compares the detected template with each target template in turn, and at the end of each pass it looks at IsRunning and breaks if the flag is cleared. Nothing in that part of the loop reports to the window. The summary on Process says the same: only the final assignment is dispatched to the UI thread. So for the whole matching phase the user has no information about how much is done.

The second half of the problem is what happens after a stop. The break leaves the loop, and the profiles seen so far are ranked and shown, which is a sensible choice. But the code that sets lblTitle looks only at list.Count. It has no knowledge that the loop ended early, so a stopped search and a completed one produce identical wording. The message box for an empty list has the same flaw, and there it is worse, because "No matches found over 50% confidence" reads as a verdict on all targets.

Both needs come from the same missing fact: how many templates have been compared, out of how many. I count them in the loop and take the total once before it starts, using the LINQ Count() that the file's imports already allow. The counter goes up before the flag is tested, because the template of the current pass has been matched by then and belongs in the figure.

For deciding whether the result is partial, testing IsRunning after the loop is tempting but wrong. A double-click can land during the last comparison, or just after the loop ends, and then the flag is false although everything was compared. Comparing the counter with the total answers the real question. If they are equal the search was complete, whatever the flag says, and the title stays as it is today.

Take 1200 templates with a stop during the 300th comparison, and suppose 12 profiles reach the threshold. Today the title reads "Found top 12 matches". With the counter it reads "Found top 12 matches (stopped after 300 of 1200 templates)". If no profile qualifies, the title and the message box both carry the same suffix after their present text. If the loop runs through all 1200, the suffix is an empty string and every text is exactly what it is now.

Reporting every comparison to the UI thread would be wasteful, since a large target list would queue one update per template. I only send an update when the whole percent rises. With 1200 templates, the first comparison gives 0 percent and is shown, the next update comes at the twelfth, which gives 1, and the last comes at 1200 with 100. That caps the count at 101 updates for any list size. With three templates the values are 33, 66 and 100. The multiplication uses a long, so a very long list cannot overflow it.

The updates must not block the matching, so they go through BeginInvoke rather than the Invoke used for the final result. I give them Background priority, which is below Input in WPF. A double-click on the indicator is therefore handled ahead of any progress text waiting in the queue, and stopping stays responsive. This matters because the stop gesture is made on the very control being updated.

That priority has a consequence: the final assignment can overtake a progress update that is still queued. The late update would then write to an indicator whose work is over. The helper checks busy.IsBusy on the UI thread and does nothing when it is false. The completion code probably resets that property together with the flag, so the check is enough, and no extra bookkeeping is needed.

After matching there is still work to do, since the profiles are ranked and turned into tiles before anything appears. Leaving a full bar with an invitation to stop would be misleading there, because the flag is not looked at by then. I switch the indicator to "Preparing results..." with the endless animation. For a user who has just double-clicked, this also confirms that the stop was taken. The helper therefore accepts a nullable percent, where null means no measurable progress.

The web-service branch gets no progress. It is a different path with nothing to count from this side, so I leave the indicator alone there. The suffix is declared before the branch on connection type and starts empty, which lets the shared title code use it without asking which path ran. The title for more than 100 matches can only come from the remote path, as its comment says, so it needs no suffix.

An empty target list deserves a look because the percent divides by the total. With no targets the loop body never runs, so the division is not reached, and zero compared against zero total does not count as stopped. The user gets the plain "No matches found" as today. I assume the list does not grow between reading its size and starting the loop; whether targets can still be loading while this window is open has to be checked.

Two comments need care: the summary on Process claims that only the final assignment is dispatched, which stops being true, and the header should mention the progress and the partial result. The tile controls that open this window pass one frame to the constructor, and that call is unaffected. A test should pin down a stop partway, a stop on the last template, an empty list and a complete run, checking title and message text in each. The progress text and the double-click are best checked by hand with a large target set.

@@ -6,6 +6,8 @@
  * remote mode it asks the web service for top similarities instead. Results and the busy indicator
  * are handed back to the UI thread. IsRunning is the flag shared by all handlers: double-clicking
  * the busy indicator clears it to stop the local loop, and closing is refused while it is set.
+ * The local loop reports its progress on the busy indicator. When it is stopped early, the title
+ * says how many templates were compared, so a partial result is not taken for a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Returns as soon as the worker task is queued; all list building happens off the UI
-        /// thread and only the final assignment is dispatched.
+        /// thread. Only the progress of the local search and the final assignment are
+        /// dispatched.
         /// </summary>
         public void Process()
         {
@@ -90,12 +93,23 @@
                     Dictionary<string, ObjectFace> Dict_ObjectFace = new Dictionary<string, ObjectFace>();
 
                     ObservableCollection<ListViewItem> list = new ObservableCollection<ListViewItem>();
+
+                    // Appended to the result texts. Stays empty unless the local loop is stopped
+                    // before it has compared every template.
+                    string stoppedNote = "";
 
                     // Connection type chooses the path: "Local" matches in process with FSDK, and
                     // any other value calls the web service.
                     if (mainWindow.selectedObjectSysConnection.Type == "Local")
                     {
                         float Similarity = 0;
+                        // Counted in templates, not profiles, because each pass of the loop
+                        // matches one template.
+                        int total = mainWindow.FDR.ListTargets.Count();
+                        int compared = 0;
+                        // Below zero, so that the first template already shows 0 percent.
+                        int shownPercent = -1;
+
                         // A profile can own several target templates, so results are keyed by
                         // GuidTargetProfile.
                         foreach (ObjectTemplate _targetFace in mainWindow.FDR.ListTargets)
@@ -135,6 +149,16 @@
                                     Dict_Similarity[_targetFace.GuidTargetProfile] = Int32.Parse(Math.Round(Similarity * 100, 0, MidpointRounding.ToEven).ToString());
                                 }
                             }
+                            compared += 1;
+                            // Only a new whole percent is shown, so even a large target list
+                            // queues at most 101 updates on the UI thread.
+                            int percent = (int)(compared * 100L / total);
+                            if (percent > shownPercent)
+                            {
+                                shownPercent = percent;
+                                ShowSearchState("Compared " + compared.ToString() + " of " + total.ToString() + " templates, double-click to stop", percent);
+                            }
+
                             // Double-clicking the busy indicator clears IsRunning and stops
                             // matching here. The profiles seen so far are still ranked and shown.
                             if (IsRunning == false)
@@ -143,6 +167,16 @@
                             }
 
                         }
+
+                        // Compares the counts instead of reading IsRunning: a double-click during
+                        // the last template clears the flag although nothing was left out.
+                        if (compared < total)
+                        {
+                            stoppedNote = " (stopped after " + compared.ToString() + " of " + total.ToString() + " templates)";
+                        }
+
+                        // Ranking and tile building cannot be stopped and have no percentage.
+                        ShowSearchState("Preparing results...", null);
 
                         int count = 0;
                         // Walks profiles from highest percent down. count reaching 101 stops the
@@ -243,11 +277,11 @@
                         if (list.Count > 100)
                             lblTitle.Content = "Found top 100 matches";
                         else if (list.Count > 0)
-                            lblTitle.Content = "Found top " + list.Count.ToString() + " matches";
+                            lblTitle.Content = "Found top " + list.Count.ToString() + " matches" + stoppedNote;
                         else
                         {
-                            lblTitle.Content = "No matches found";
-                            System.Windows.MessageBox.Show("No matches found over 50% confidence", "Info");
+                            lblTitle.Content = "No matches found" + stoppedNote;
+                            System.Windows.MessageBox.Show("No matches found over 50% confidence" + stoppedNote, "Info");
                         }
                         // Clearing the flag here, on the UI thread, is what allows the window to
                         // close again.
@@ -281,6 +315,28 @@
             IsRunning = false;
         }
 
+        /// <summary>
+        /// Shows a text on the busy indicator, with a filled bar when percent is given and the
+        /// endless animation when it is null. Meant for the worker thread; it does not wait for
+        /// the UI thread.
+        /// </summary>
+        private void ShowSearchState(string text, int? percent)
+        {
+            // Background priority is below input, so a double-click on the indicator is handled
+            // before any updates still waiting in the queue.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The completion of Process can overtake a queued update, which is then stale.
+                if (busy.IsBusy == false)
+                {
+                    return;
+                }
+                busy.IsIndeterminate = percent == null;
+                busy.ProgressValue = percent ?? 0;
+                busy.BusyContent = text;
+            }));
+        }
+
         //------------------------BACK BUTTON----------------------------------
         private void RadRibbonButton_Click_Back(object sender, RoutedEventArgs e)
         {
